The layout is written to svlayout.xml but never read back. Every start rebuilds the fixed default tree and overwrites the file. A view a user swaps in through the view menu, and any splitter they drag, is lost on the next launch.

On start, the saved layout should be used when it is present and sound. The default should be built only when it is missing or unusable. View swaps and splitter positions should be written back so they survive a restart.

A damaged or unwritable file must never stop the window from opening.

Today CreateDefaultLayout always builds the same tree. That is a horizontal root at 0.2 with a timeline on top and five views in nested half splits below. It then serializes the tree to svlayout.xml in the local application data folder. Nothing anywhere in the class reads that file, so it is write-only. The program's startup calls CreateDefaultLayout and then CreateHierarchy, so every launch gets the fixed tree and clobbers whatever the file held.

ChangeView already updates the tree. It overwrites ViewType on the leaf and keeps both maps current, but it never writes anything. Take a user who swaps the lower-right timeline (type 0) for an entity view (type 1). The node's ViewType becomes 1 in memory. The file still says 0 from startup, and the next start rebuilds the default anyway.

I keep CreateDefaultLayout as the entry point. The startup code calls it by that name and that call should keep working without touching other files. It first tries to load the saved layout. Only if that fails does it build the fixed tree, and then it saves it. The alternative of a new startup method would leave the existing call path unchanged and the feature inert until the client changed too. The behaviour difference is exactly what the task asks for. The write itself moves into a SaveLayout method, and a LoadLayout method does the reading. Both are public so the client can call them directly later if it wants. A private helper builds the file path so the two cannot drift apart.

Loading has several traps the existing code exposes. Parent is XmlIgnore'd, and the AddChild comment says nodes put straight into Children get no Parent. XmlSerializer fills Children exactly that way. ChangeView then does component.Parent.AddSingleChildControl, so a loaded tree would throw a NullReferenceException on the first view swap. After deserializing, I walk the tree and set every child's Parent. That walk also rejects a null child or a null Children list, which a hand-edited file with xsi:nil could produce.

Next, the tree has to be sane before CreateHierarchy touches it. Each node gets an abstract IsValid check that looks only at itself, and LoadLayout runs it pre-order over the whole tree with DoHierarchical. A ViewInstance must have no children. Its ViewType must resolve through ViewDefinition.GetDefinition to a non-null definition. I don't know how GetDefinition reacts to an unknown index; it probably throws an index or argument exception. So any exception there counts as invalid rather than letting it escape at startup.

A Splitter must have exactly two children. AddChild silently sends a third to Panel2, and one child would leave a panel empty. Its SplitFactor must lie strictly between 0 and 1, which also rejects NaN, and its Orientation must be one of the two enum values.

The root must be a Splitter. A lone ViewInstance root would build fine but has no Parent, so ChangeView would fail on it. Only when everything passes does Root get replaced. On any failure Root is left as it was and the default path runs.

File errors are caught narrowly. IOException and UnauthorizedAccessException cover missing permissions and locked files. InvalidOperationException is how XmlSerializer reports malformed XML or an unknown xsi:type. A missing file short-circuits before any of that. When the default is built after a failed load, it overwrites the bad file, which is the right recovery.

Saving has the same exposure. Today the StreamWriter is opened without a using block, and any write failure throws straight out of CreateDefaultLayout. SaveLayout wraps creating the directory and serializing in a try block, with the writer in a using block, and returns false on IOException or UnauthorizedAccessException. A read-only profile then costs persistence, not the window. The serializer is still typed to LayoutComponent, with the same XmlInclude list and the same element layout. Files written before this change therefore load unchanged.

Splitter positions are the subtler half. CreateView computes SplitterDistance from the container's size at creation, and its own comment admits this is before docking has sized it to its parent. Simply saving the factor would not reproduce what the user saw. So each Splitter gets two helpers. CaptureSplitFactor reads SplitterDistance back against the live height (horizontal) or width (vertical). It does nothing when control is null, disposed or has zero size. That matters because CreateDefaultLayout saves before CreateHierarchy has created any control, and the factors must stay as set. ApplySplitFactor turns the factor into a distance, clamped between Panel1MinSize and the size minus Panel2MinSize and SplitterWidth. It skips the container entirely when that range is empty. A factor loaded from disk then cannot push the distance out of range.

CreateView now goes through ApplySplitFactor. EndCreateView calls it again after ResumeLayout and PerformLayout. CreateHierarchy adds the root to its container before running EndCreateView pre-order. So by then the outer splitter has probably been docked, and each inner one probably sized by its parent's panel, and the second application lands on the real size.

Worked values: suppose the root container ends up 500 pixels tall and the user drags its splitter to 150. CaptureSplitFactor stores 150 / 500 = 0.3. On the next start, EndCreateView on a 500-pixel root asks for (int)(500 × 0.3) = 150. Under the present lines the 0.3 would never be read, and the root would get 0.2 of whatever size it had at creation.

When to save: after ChangeView has updated both maps, so the swapped ViewType is on disk immediately. Also at the start of UnregisterAll, before any controller is unregistered. The client probably calls UnregisterAll while closing, when the split containers still exist and still show where the user left them. That is the last point at which dragged positions can be captured without hooking splitter events. The maps and the unregister loop stay as they are.

Comments that would become false get mended. These are the file header's description of CreateDefaultLayout, the Root field note, the CreateDefaultLayout summary, the AddChild note about Parent, and the CreateView and EndCreateView notes on the split distance.

A test should round-trip the default tree through SaveLayout and LoadLayout. It should check that ViewTypes, orientations and factors survive and that every non-root node has its Parent set. It should also feed LoadLayout a splitter with one child, a factor of 1.5, a ViewInstance root and a malformed file, expecting false each time with Root unchanged. Finally it should confirm CaptureSplitFactor leaves SplitFactor alone when no control exists.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window's panes from a tree of layout nodes, with split containers as inner nodes
- * and view controls as leaves. CreateDefaultLayout builds a fixed tree and writes it as XML.
+ * and view controls as leaves. CreateDefaultLayout reads the tree saved as XML when it is valid,
+ * and otherwise builds a fixed tree and writes that instead; the tree, with its splitter positions,
+ * is saved again when a view is swapped and when all views are unregistered.
  * CreateHierarchy then creates every node's control top-down, nests the controls, attaches the
  * root to a container, and finishes each split container only after its children are in place. Two
  * maps from each created view control and its IViewController to its leaf node let UnregisterAll
@@ -37,6 +39,13 @@
 
             protected abstract Control CreateView(ViewLayoutManager manager, MainController controller, Scene scene);
             public abstract void EndCreateView(ViewLayoutManager manager, MainController controller, Scene scene);
+
+            /// <summary>
+            /// Checks this node alone, not its children; a tree read back from disk is only used
+            /// when every node passes.
+            /// </summary>
+            public abstract bool IsValid();
+
             public List<LayoutComponent> Children = new List<LayoutComponent>();
 
             public LayoutComponent()
@@ -57,13 +66,38 @@
             }
 
             /// <summary>
-            /// Sets the back link that ChangeView relies on; nodes put straight into Children get
-            /// no Parent.
+            /// Sets the back link that ChangeView relies on; nodes put straight into Children, as
+            /// the XML reader does, get no Parent until RestoreParents runs.
             /// </summary>
             public void AddChild(LayoutComponent child)
             {
                 child.Parent = this;
                 Children.Add(child);
+            }
+
+            /// <summary>
+            /// Sets Parent on every node below this one, for trees whose Children were filled
+            /// without AddChild. Returns false if a Children list or a child is null.
+            /// </summary>
+            public bool RestoreParents()
+            {
+                if (Children == null)
+                {
+                    return false;
+                }
+                foreach (LayoutComponent child in Children)
+                {
+                    if (child == null)
+                    {
+                        return false;
+                    }
+                    child.Parent = this;
+                    if (!child.RestoreParents())
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -165,6 +199,26 @@
 
             public override void EndCreateView(ViewLayoutManager manager, MainController controller, Scene scene)
             {                
+            }
+
+            /// <summary>
+            /// A view is a leaf, and its ViewType must name a known definition.
+            /// </summary>
+            public override bool IsValid()
+            {
+                if (Children.Count != 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    return ViewDefinition.GetDefinition(ViewType) != null;
+                }
+                catch (Exception)
+                {
+                    // Whatever GetDefinition throws for an unknown type, the saved node is unusable.
+                    return false;
+                }
             }
         }
 
@@ -194,10 +248,9 @@
                 // height is the dimension SplitFactor scales.
                 splitterContainer.Orientation = Orientation == OrientationType.VERTICAL ? System.Windows.Forms.Orientation.Vertical : System.Windows.Forms.Orientation.Horizontal;
                 splitterContainer.BorderStyle = BorderStyle.Fixed3D;
-                float height = Orientation == OrientationType.HORIZONTAL ? splitterContainer.Height : splitterContainer.Width;
                 // Uses the container's size at creation, before docking has sized it to its
-                // parent.
-                splitterContainer.SplitterDistance = (int)((height) * SplitFactor);
+                // parent; EndCreateView applies the factor again once the real size is known.
+                ApplySplitFactor(splitterContainer);
                 // Init and layout stay suspended until EndCreateView, after the children have been
                 // added.
                 splitterContainer.BeginInit();
@@ -208,7 +261,7 @@
 
             /// <summary>
             /// Must follow CreateView and the adding of children; it completes the BeginInit and
-            /// SuspendLayout begun there.
+            /// SuspendLayout begun there, then applies SplitFactor to the laid-out size.
             /// </summary>
             public override void EndCreateView(ViewLayoutManager manager, MainController controller, Scene scene)
             {
@@ -216,7 +269,10 @@
 
                 splitterContainer.EndInit();
                 splitterContainer.ResumeLayout(false);
-                splitterContainer.PerformLayout();   
+                splitterContainer.PerformLayout();
+                // By now docking has usually sized the container, so the factor lands where the
+                // saved or default layout meant it to.
+                ApplySplitFactor(splitterContainer);
             }
 
             /// <summary>
@@ -235,6 +291,53 @@
                     splitterContainer.Panel2.Controls.Add(child);
                 }
             }
+
+            /// <summary>
+            /// A splitter holds exactly two children and a factor strictly between 0 and 1.
+            /// </summary>
+            public override bool IsValid()
+            {
+                return Children.Count == 2
+                    && SplitFactor > 0.0f && SplitFactor < 1.0f
+                    && (Orientation == OrientationType.HORIZONTAL || Orientation == OrientationType.VERTICAL);
+            }
+
+            /// <summary>
+            /// Sets SplitterDistance to SplitFactor of the container's current height (horizontal)
+            /// or width (vertical), kept between the panels' minimum sizes. A container too small
+            /// to hold both panels is left alone.
+            /// </summary>
+            private void ApplySplitFactor(SplitContainer splitterContainer)
+            {
+                int size = Orientation == OrientationType.HORIZONTAL ? splitterContainer.Height : splitterContainer.Width;
+                int minimum = splitterContainer.Panel1MinSize;
+                int maximum = size - splitterContainer.Panel2MinSize - splitterContainer.SplitterWidth;
+                if (maximum < minimum)
+                {
+                    return;
+                }
+                int distance = (int)(size * SplitFactor);
+                splitterContainer.SplitterDistance = Math.Max(minimum, Math.Min(maximum, distance));
+            }
+
+            /// <summary>
+            /// Reads the splitter position the user left back into SplitFactor so it is saved.
+            /// Does nothing before the control exists, after it is disposed, or while it has no
+            /// size.
+            /// </summary>
+            public void CaptureSplitFactor()
+            {
+                SplitContainer splitterContainer = control as SplitContainer;
+                if (splitterContainer == null || splitterContainer.IsDisposed)
+                {
+                    return;
+                }
+                int size = Orientation == OrientationType.HORIZONTAL ? splitterContainer.Height : splitterContainer.Width;
+                if (size > 0)
+                {
+                    SplitFactor = (float)splitterContainer.SplitterDistance / size;
+                }
+            }
         }
 
         /// <summary>
@@ -245,13 +348,17 @@
         private Dictionary<IViewController, LayoutComponent> ControllerToComponentMap = new Dictionary<IViewController, LayoutComponent>();
 
         /// <summary>
-        /// Set only by CreateDefaultLayout, which must run before CreateHierarchy.
+        /// Set by CreateDefaultLayout, from the saved file or as the fixed default, or by
+        /// LoadLayout; either must run before CreateHierarchy.
         /// </summary>
         private LayoutComponent Root;
 
         // Unregister all currently active views from the controller
         public void UnregisterAll(MainController controller)
         {
+            // Save first, while the split containers still show where the user left them.
+            SaveLayout();
+
             // The maps are not cleared, so the views stay recorded after unregistering.
             foreach (IViewController viewController in ControllerToComponentMap.Keys)
             {
@@ -260,12 +367,18 @@
         }
 
         /// <summary>
-        /// Tree: a horizontal root at 0.2 with view type 0 on top and a vertical half split below.
-        /// Its left half stacks types 1 and 2; its right half stacks type 1 over a vertical half
-        /// split of types 0 and 2.
+        /// Uses the layout saved in svlayout.xml when it loads and every node is valid. Otherwise
+        /// builds the default tree: a horizontal root at 0.2 with view type 0 on top and a
+        /// vertical half split below. Its left half stacks types 1 and 2; its right half stacks
+        /// type 1 over a vertical half split of types 0 and 2.
         /// </summary>
         public void CreateDefaultLayout()
         {
+            if (LoadLayout())
+            {
+                return;
+            }
+
             Root = new Splitter();
             ((Splitter)Root).Orientation = Splitter.OrientationType.HORIZONTAL;
             ((Splitter)Root).SplitFactor = 0.2f;
@@ -312,17 +425,115 @@
             lowerRightSplitter.AddChild(lowerRightTimeline);
             lowerRightSplitter.AddChild(lowerRightDependencyView);
 
-            // Each call writes the default tree to svlayout.xml in the user's local application
-            // data folder, replacing any earlier file.
+            // The default replaces whatever file was there, including one that failed to load.
+            SaveLayout();
+        }
+
+        /// <summary>
+        /// svlayout.xml in the user's local application data folder.
+        /// </summary>
+        private static string LayoutFilePath()
+        {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            Directory.CreateDirectory(folder);
-            TextWriter textWriter = new StreamWriter(Path.Combine(folder, "svlayout.xml"));
-            // The root is written through the base type, so each derived node is marked with its
-            // type by way of the XmlInclude list.
-            XmlSerializer serializer = new XmlSerializer(typeof(LayoutComponent));
-            serializer.Serialize(textWriter, Root);
-            textWriter.Close();
-
+            return Path.Combine(folder, "svlayout.xml");
+        }
+
+        /// <summary>
+        /// Reads the tree from svlayout.xml into Root. Returns false, leaving Root as it was, if
+        /// the file is missing, unreadable or not a layout, if its root is not a splitter, or if
+        /// any node fails IsValid.
+        /// </summary>
+        public bool LoadLayout()
+        {
+            string path = LayoutFilePath();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            LayoutComponent loaded;
+            try
+            {
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(LayoutComponent));
+                    loaded = serializer.Deserialize(textReader) as LayoutComponent;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or unexpected XML this way.
+                return false;
+            }
+
+            // A view at the root would have no Parent for ChangeView to put a new view into.
+            if (!(loaded is Splitter) || !loaded.RestoreParents())
+            {
+                return false;
+            }
+
+            bool valid = true;
+            loaded.DoHierarchical(this, (c) => valid &= c.IsValid());
+            if (!valid)
+            {
+                return false;
+            }
+
+            Root = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current tree to svlayout.xml, replacing any earlier file. Splitter positions
+        /// are first read back from live split containers so the user's dragging is kept. Returns
+        /// false if there is no tree or the file cannot be written; the layout on screen is
+        /// unaffected either way.
+        /// </summary>
+        public bool SaveLayout()
+        {
+            if (Root == null)
+            {
+                return false;
+            }
+
+            Root.DoHierarchical(this, (c) =>
+            {
+                Splitter splitter = c as Splitter;
+                if (splitter != null)
+                {
+                    splitter.CaptureSplitFactor();
+                }
+            });
+
+            string path = LayoutFilePath();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (TextWriter textWriter = new StreamWriter(path))
+                {
+                    // The root is written through the base type, so each derived node is marked with its
+                    // type by way of the XmlInclude list.
+                    XmlSerializer serializer = new XmlSerializer(typeof(LayoutComponent));
+                    serializer.Serialize(textWriter, Root);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -375,6 +586,9 @@
             ControlToComponentMap[component.control] = component;
             viewController = (IViewController)component.control;
             ControllerToComponentMap[viewController] = component;
+
+            // Keep the swap for the next start.
+            SaveLayout();
         }
     }
 }
